The endless-level check for whether an index is the last level of its group can report a negative index, such as -1, as a group end. This happens when the first group of the endless table has no levels yet. A negative index is outside every group, so it should never count as a boss or award cake, just as the level lookup already returns nothing for it.

isEndLevel_Endless keeps a running total `end` of group sizes. It returns `index == end - 1` for the first group where `index < end`. That works for every index from zero up. A negative index, though, is smaller than any total, so it is caught by the very first group and compared with that group's last position. When the first group has five levels, -1 is compared with 4 and the answer is false, which is only right by luck. When the first group is empty, as happens while a designer is still filling the table, `end` stays 0. Then `-1 < 0` holds and `-1 == -1` returns true, so index -1 is reported as the boss or award cake of a group that holds no levels at all. A caller that asks about the level before the current one while standing on index 0 would get that wrong answer.

getLevelData_Endless already handles this case properly. It rejects a negative index up front. It then walks the groups by subtracting each group's length from the index until the index falls inside one. I want isEndLevel_Endless to use the same walk. With a local index, "inside this group" is simply `index < group._levels.Length`, and "last of this group" is `index == group._levels.Length - 1`. An empty group can then never match, because no index is below zero after the guard. I prefer this over a special case for empty groups inside the running-total loop. Sharing the lookup's shape keeps the two methods in step: an index for which the lookup returns null is never an end level. I leave getLevelStartIndex_Endless alone. It returns 0 for a negative index, and its comment already defines 0 as the answer outside the groups.

The existing cases with two groups of five keep their answers. Index 3 stays inside the first group and 3 is not 4, so false. Index 4 gives true. Index 5 becomes 0 in the second group, so false. Index 9 becomes 4 there, so true. Index 10 runs past both groups and falls through to false. These are the same answers the expectations already pin down. An empty group in the middle, say sizes 5, 0 and 5, is skipped without effect, because subtracting zero changes nothing and `index < 0` never holds after the guard.

For the broken case, take groups of sizes 0 and 5 and index -1. Today it returns true. With the new lines the guard returns false before the loop. With the same table, index 4 moves to the second group unchanged and returns true, as it does today. Indices past the table keep returning false.

The doc comment should say that a negative index or one past the groups is never an end level. A test worth adding builds a table whose first group is empty and checks that isEndLevel_Endless(-1) is false while the last level of the next group is still true.

@@ -111,18 +111,22 @@
     }
 
     /// <summary>
-    /// Whether index is the last level of its group (the boss or award cake).
+    /// Whether index is the last level of its group (the boss or award cake); false for a negative
+    /// index or one past the groups.
     /// </summary>
     public bool isEndLevel_Endless(int index)
     {
-        int end = 0;
+        if (index < 0)
+        {
+            return false;
+        }
         foreach (var group in _levelsEndless)
         {
-            end += group._levels.Length;
-            if (index < end)
+            if (index < group._levels.Length)
             {
-                return index == end - 1;
+                return index == group._levels.Length - 1;
             }
+            index -= group._levels.Length;
         }
         return false;
     }
